A lane car that crashed or had an accident does not go back to its lane spot when it is reset. It is re-attached to the moving engine at wherever it stopped, so it ends up at the wrong place in the convoy. It should return to its original position and rotation.

On a trigger hit with a "PplCar", or through Accident, the car's parent (transform.parent) is moved from engineTransform to engineTransform.parent. That keeps the car at its world position while the engine drives on, so the car stops where it crashed. Reset only assigns transform.parent.parent = engineTransform again. A plain parent assignment also keeps world position, so the car's local position under the engine becomes whatever offset it now has from the engine. That offset is the crash spot minus the engine's current position.

For example, the engine is at world x = 10 and the car's parent sits at local x = 2, so the car is at world x = 12. It crashes and stays at 12 while the engine moves on to x = 30. Reset then re-parents it with local x = 12 − 30 = −18, far behind its lane slot. Nothing in the lines around Reset repositions it, and the controller probably does not either, since it only calls Initialize and Reset through the collected components. Under the new lines Reset puts the parent back at local x = 2, so the car is again at world x = 32, in its slot.

I could use SetParent(engineTransform, false) to keep local values. But after the detach those local values are relative to engineTransform.parent, not to the engine, so they are just as wrong. The reliable fix is to record the parent's local position and local rotation relative to the engine in Initialize, where engineTransform is also captured. Reset re-parents as now and then writes those stored values back. A car that never crashed is unaffected: re-parenting to the same engine changes nothing, and the stored values equal its current ones.

This depends on Initialize running while the car is still in its original slot, which matches how it captures the engine today. Sorting-order reset and the crash-sound flag are unchanged. A test should crash a car, advance the engine, call Reset, and check that the parent's localPosition and localRotation equal those at Initialize.

@@ -20,6 +20,8 @@
 	private MoveDirection myMoveDir;
 
 	private Transform engineTransform;
+	private Vector3 carStartLocalPosition;
+	private Quaternion carStartLocalRotation;
 
 	private int collisionLayers = 1792;
 	private int otherSortingOrder;
@@ -56,13 +58,21 @@
 		
 		engineTransform = transform.parent.parent;
 
+		// Remember where the car sits on the engine so Reset can put it back in its slot.
+		carStartLocalPosition = transform.parent.localPosition;
+		carStartLocalRotation = transform.parent.localRotation;
+
 	}
 
 	public void Reset(){
 
 		canPlayCrashSound = true;
 
+		// Re-parenting keeps the crash-site world position, so restore the original local
+		// placement on the engine afterwards.
 		transform.parent.parent = engineTransform;
+		transform.parent.localPosition = carStartLocalPosition;
+		transform.parent.localRotation = carStartLocalRotation;
 
 		frontSortLayerDetect = false;
 
